Every time an upgrade test asks what the server stand-in received, the whole server log is read and split again from its first line, and the lines written before the test are then thrown away. The log is shared, so it grows through a run, and a check repeated while waiting pays for all that history each time. Setup also reads the full log just to know where the test begins. Asking should cost only what the log has gained since the last time, and the answers must stay the same, including for a line still being written.

Received answers one question: which log lines of a given kind arrived during this test. It does so by calling File.ReadAllLines on the log, skipping the first logStart lines and filtering the remainder on the literal kind text. The result is right, but the work is proportional to everything the log has ever held, not to what the test added.

The constructor has the same shape. It reads and splits the entire file merely to take Length of the resulting array. So each test pays for one full read before it has sent any request, and another full read on every later call. The log path comes from an environment variable and logStart exists because earlier lines are already there, so the file evidently outlives a single test and the cost climbs as the run goes on.

The cost matters most where the question is repeated. The upgrade runs in the background, so Received is probably also used inside wait conditions that are evaluated over and over until a report shows up. There, nearly every evaluation decodes the same old text to discover that nothing is new. That is the hot path I want to make cheap.

The cause is that the starting point is remembered as a line count. A line count can't be turned into a place in the file without reading everything before it. A byte position can, so I keep that instead: the length of the file when the test starts, and from then on the position just past the last complete line consumed. Each call opens the file, seeks there and reads only to the end.

One cheaper-looking alternative is to keep the count and use File.ReadLines, which streams instead of building an array. It saves memory, yet it still decodes every earlier line on every call, so the growth remains. Another is to remember the last result and reread only when the file length changes. That helps idle polls but still pays for the full history on each new request, and it needs almost as much state as a position does.

The subtle part is a log that ends in the middle of a line when the test starts. ReadAllLines counts that fragment as a line, so the present code skips it even after it is finished. If I simply started at the file length, the rest of that older line would look like a line of this test. So LogTail starts on the last byte already written and always skips the first line it sees from there. If the byte is a newline, the skipped line is empty; otherwise it is the end of the older line. An empty or absent log has nothing to skip and starts at zero.

Take a log holding "one\ntwo\n", which is 8 bytes. Today logStart is 2. With the position, skip is 1 and reading starts at byte 7. When "three\nfo" is appended, the present code splits four lines, skips two and gives "three" and "fo". The new code reads 9 bytes, stores an empty line and "three", moves the position to 14 and treats "fo" as the unfinished rest; skipping the empty line gives the same two. Once "ur\n" follows, it reads only the 5 bytes of "four\n" and gives "three" and "four", as a full read would.

Now take "one\ntw", 6 bytes with an unfinished end. Today logStart is again 2. After "o\nthree\n" arrives, the full read gives three lines and the skip leaves "three". The new code starts at byte 5, reads "wo\nthree\n", stores "wo" and "three", and skips the first. Both answers are "three", whereas starting at byte 6 would have produced a stray "o" in front of it.

An unfinished last line also needs care during the test. ReadAllLines returns it, so Lines returns it too, but I don't store it or move past it; the next call reads it again from its first byte. Cutting at a newline byte is also safe for UTF-8, since that byte never occurs inside a multi-byte character. The log can carry Chinese text, and a character caught half written is therefore decoded afresh once it is whole.

Errors stay where they are. With the variable unset or the file absent, setup still succeeds, because File.Exists is false for both, and the first question still fails when the file is opened. If the log were ever shortened under a running test, the seek lands past the end, nothing is read, and no exception comes from a negative size, since I copy the stream instead of sizing a buffer by subtraction. Blank lines are left out by Lines, which changes nothing for Received because its filter could never match one.

I keep the reader as a small nested class so that its state, the position and the lines so far, stays together and out of the upgrade tests. It also makes the reader testable on a file of its own; writing trial lines into the real server log would disturb other checks. Received keeps its signature, its filter and its fresh list per call, so its callers need no change. The header comment and the field comment both speak of counting lines, so they have to be corrected along with it.

The tests should pin the boundaries, not the speed. I want three starting states: a log that ends cleanly, one that ends mid-line and an empty one. For each, nothing is reported before anything is appended, a half-written line with a Chinese character shows up as it stands, it is replaced by its finished form once the newline arrives, and asking again gives the same answer without duplicates. I put them in a class of their own, because the constructor of UpgradeTests opens the main window and links a drive, which a check on a temporary file doesn't need.

@@ -1,7 +1,7 @@
 /*
  * Runs the upgrade module end to end through the main window. The constructor links a temporary
  * card folder as the drive, seeds an old navigation file, and points the download folder at a
- * fresh temp directory. It also counts the server log lines already present, so Received sees only
+ * fresh temp directory. It also marks where the server log ends by then, so Received sees only
  * this test's requests. Each test opens the upgrade through Common.SelfUpdate, then drives the
  * download, install, cancel, import or failure path while waiting on the static frmUpdate.state.
  * Dispose waits for that state to settle, closes leftover dialogs, then removes the link, card,
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Navi.Base.Control;
 using Xunit;
@@ -40,11 +41,9 @@
         readonly string down = Path.Combine(Path.GetTempPath(), "filedown-" + Guid.NewGuid().ToString("N")) + "/";
         readonly string log = Environment.GetEnvironmentVariable("NAVI_SERVER_LOG");
         /// <summary>
-        /// Number of log lines written before this test, which Received skips. It is 0 when the
-        /// variable is unset or the file does not exist yet, since File.Exists returns false for
-        /// both.
-        /// </summary>
-        readonly int logStart;
+        /// The part of the log written during this test, which is all that Received looks at.
+        /// </summary>
+        readonly LogTail received;
         readonly frmMain main;
 
         public UpgradeTests()
@@ -56,7 +55,7 @@
             // Set before the main window starts, so downloads and backups land in this test's
             // folder, where FileDown looks for them.
             IniFile.IniWriteValue(Ini, "Config", "filedown", down);
-            logStart = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+            received = new LogTail(log);
             main = HomeKit.ShowMain(true);
             HomeKit.Call(main, "CheckNaviOne", drive);
             Application.DoEvents();
@@ -98,7 +97,49 @@
         {
             // Matches the literal "kind": "..." text, so the log's space after the colon must stay
             // exactly as written here.
-            return File.ReadAllLines(log).Skip(logStart).Where(l => l.Contains("\"kind\": \"" + kind + "\"")).ToList();
+            return received.Lines().Where(l => l.Contains("\"kind\": \"" + kind + "\"")).ToList();
+        }
+
+        /// <summary>
+        /// The lines a log gains after this object is made. Each call reads only the bytes past the
+        /// last complete line, so asking repeatedly does not reread the whole log.
+        /// </summary>
+        internal class LogTail
+        {
+            readonly string path;
+            readonly List<string> lines = new List<string>();
+            readonly int skip;
+            long position;
+
+            public LogTail(string path)
+            {
+                this.path = path;
+                // File.Exists returns false for an unset path as well as for a missing file.
+                long written = File.Exists(path) ? new FileInfo(path).Length : 0;
+                // Starts on the last byte already there, so the first line read is the end of an
+                // older line (empty if that line was complete) and can always be skipped.
+                skip = written > 0 ? 1 : 0;
+                position = written - skip;
+            }
+
+            public List<string> Lines()
+            {
+                byte[] bytes;
+                using (FileStream stream = File.OpenRead(path))
+                using (MemoryStream added = new MemoryStream())
+                {
+                    stream.Position = position;
+                    stream.CopyTo(added);
+                    bytes = added.ToArray();
+                }
+                int end = Array.LastIndexOf(bytes, (byte)'\n') + 1;
+                if (end > 0)
+                    lines.AddRange(Encoding.UTF8.GetString(bytes, 0, end - 1).Split('\n'));
+                position += end;
+                // A line still being written is returned as it stands and read again next time.
+                string rest = Encoding.UTF8.GetString(bytes, end, bytes.Length - end);
+                return lines.Concat(new[] { rest }).Skip(skip).Where(l => l.Length > 0).ToList();
+            }
         }
 
         frmChooseDownType OpenUpgrade()
@@ -294,4 +335,34 @@
             Assert.Equal(3, frmChooseDownType.DownFileNum);
         }
     }
+
+    /// <summary>
+    /// The log reader on a file of its own, without the main window.
+    /// </summary>
+    public class LogTailTests
+    {
+        [Theory]
+        [InlineData("one\ntwo\n", "")]
+        [InlineData("one\ntw", "o\n")]
+        [InlineData("", "")]
+        public void Lines_gives_only_what_came_after_the_start(string before, string endOfOlder)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, before);
+                UpgradeTests.LogTail tail = new UpgradeTests.LogTail(path);
+                Assert.Empty(tail.Lines());
+                File.AppendAllText(path, endOfOlder + "three\n太");
+                Assert.Equal(new[] { "three", "太" }, tail.Lines());
+                File.AppendAllText(path, "慢了\n");
+                Assert.Equal(new[] { "three", "太慢了" }, tail.Lines());
+                Assert.Equal(new[] { "three", "太慢了" }, tail.Lines());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+    }
 }
